Deserializing a NetworkData does not reliably reflect what was actually received. If an instance is reused, a packet that carries no payload leaves the previous packet's bytes in Data, and IsValid reports true for them. If the stream ends before the announced number of bytes has arrived, the shorter array is accepted silently and can also be marked valid. A negative length is ignored in the same way. After a receive, Data and IsValid should describe exactly the packet just read. A truncated or corrupt packet should fail loudly and must never be reported as valid.

Deserialize reads Name, then an Int32 count, and only assigns Data when count is greater than zero. Its own comment admits that a count of zero or less leaves Data as it was. IsValid is then computed from whatever Data holds. On a fresh instance that happens to work. On an instance that is reused for a second receive, it reports stale bytes as if they had just arrived. ReadBytesInChunks has a related weakness: when the underlying stream returns 0 before count bytes have been read, it breaks out of the loop and returns what it has. Its comment says the result can then be shorter than count without any error.

Take two examples. First, an instance that already holds a 3-byte payload receives a packet whose count is 0. Today Data keeps the old 3 bytes and IsValid becomes true. With the fix, Data becomes an empty array and IsValid is false. Second, a packet announces count 10, but only 4 payload bytes follow before the stream ends. Today Data is a 4-byte array and IsValid is true. With the fix, ReadBytesInChunks throws an EndOfStreamException saying the payload ended after 4 of 10 bytes. Nothing on the instance is replaced, and IsValid is false.

For a count of zero, I want the result to match the writer. Serialize writes 0 for both a null and an empty Data, so the receiver cannot tell them apart. The honest result is an empty array, not "whatever was there before". I prefer an empty array to null because it lets IsValid be computed as Data.Length > 0 with no null branch, and callers that index Data get a usable value. This is a visible change: a fresh instance that receives an empty packet now has a non-null, zero-length Data where it used to have null. IsValid is false in both cases. new byte[0] avoids depending on a particular framework version for Array.Empty.

A negative count can never come from Serialize, since Data.Length is never negative. It can only mean a corrupt or misaligned stream. Silently treating it like zero would hide the corruption, so it throws InvalidDataException, which lives in System.IO and is already imported. A truncated payload throws EndOfStreamException, the same type BinaryReader itself raises when ReadString or ReadInt32 runs out of input. Callers that already handle a short header will most likely handle a short payload the same way.

I also considered padding a short payload with zeros or keeping the partial bytes and only clearing IsValid. Both leave a corrupt packet looking like data. Keeping the partial bytes also splits the meaning of Data between "what was sent" and "some prefix of it". Throwing keeps the contract simple: after Deserialize returns, Data is exactly the payload that was sent.

For the failure cases to be clean, the instance should not be left half-updated. So Deserialize clears IsValid before reading anything, reads Name and the payload into locals, and assigns Name and Data only after both reads succeed. If ReadString, ReadInt32 or the payload read throws, the previous Name and Data stay in place and IsValid is false. That means a caller catching the exception never sees an old payload marked valid.

The chunked reading itself stays as it is. The 81920-byte buffer still bounds the up-front allocation for a large or lying length, and memory still grows only as bytes arrive. Only the early exit changes meaning. The wire layout is untouched, so Serialize and any peer keep working. The comments that described the old behaviour are rewritten, and the doc comments now name the exceptions.

Tests should pin down several cases. A round trip of a non-empty payload still yields the same bytes and IsValid true. Deserializing a zero-count packet into an instance that already holds data yields an empty Data and IsValid false. A stream whose count exceeds the bytes available throws EndOfStreamException and leaves IsValid false with the earlier Name and Data intact. A hand-written negative count throws InvalidDataException. A payload larger than one 81920-byte chunk still round-trips exactly, to show that the loop continues across chunks and only throws at a genuine end of stream.

@@ -68,21 +68,37 @@
         /// deserializes a stream into this instance
         /// </summary>
         /// <param name="inputStream"></param>
+        /// <exception cref="InvalidDataException">The stream announces a negative payload length.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the announced payload has arrived.</exception>
         public void Deserialize(Stream inputStream)
         {
+            // Clear validity first so a read that fails part way never leaves an earlier true behind.
+            IsValid = false;
+            string name;
+            byte[] data;
             using (var br = new BinaryReader(inputStream, Encoding.UTF8, true))
             {
-                Name = br.ReadString();
-                // A count of zero or less leaves Data as it was, which may be null or an earlier
-                // payload.
+                name = br.ReadString();
+                // The writer sends 0 for both a null and an empty payload, so a count of zero always
+                // replaces any earlier payload with an empty array. A negative count never comes from
+                // Serialize and means the stream is corrupt.
                 var count = br.ReadInt32();
-                if (count > 0)
-                    Data = ReadBytesInChunks(br, count);
+                if (count < 0)
+                    throw new InvalidDataException("NetworkData payload length is negative: " + count);
+                data = count > 0 ? ReadBytesInChunks(br, count) : new byte[0];
             }
-            // IsValid is only set on receive and is true only when at least one byte arrived.
-            IsValid = Data != null && Data.Length > 0;
+            // Name and Data are only replaced once the whole packet has been read.
+            Name = name;
+            Data = data;
+            // IsValid is only set on receive and is true only when the whole payload arrived and it
+            // holds at least one byte.
+            IsValid = Data.Length > 0;
         }
 
+        /// <summary>
+        /// reads exactly count bytes from the reader
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes have been read.</exception>
         private static byte[] ReadBytesInChunks(BinaryReader br, int count)
         {
             using (var ms = new MemoryStream())
@@ -94,10 +110,11 @@
                 while (remaining > 0)
                 {
                     var read = br.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                    // A short stream ends the loop early, so the result can be shorter than count
-                    // without any error.
+                    // A stream that ends before count bytes have arrived is a truncated packet, not a
+                    // smaller payload.
                     if (read == 0)
-                        break;
+                        throw new EndOfStreamException(
+                            "NetworkData payload ended after " + (count - remaining) + " of " + count + " bytes");
                     ms.Write(buffer, 0, read);
                     remaining -= read;
                 }
